The import setting keys come in groups: a collection key, a key for one entry in it, and keys for that entry's parts. That structure exists only in the spelling of the constant names, so code that walks saved settings has to spell out every group by hand and can miss a part. Callers should be able to ask, at run time, which entry key belongs to a collection key and which part keys belong to an entry key. Cover excluded, static and normalized columns, multi-range items and new-table columns. Existing keys and their text must not change.

The type is a flat run of string constants. Its summary says it holds only constants, and the lines bear that out. The excluded column group shows the shape well: `tagExcludedColumnList` is "ExcludedColumns", `tagExcludedColumn` is "ExcludedColumn", and then come the index and name keys. A person reads the hierarchy straight from the names, but a program cannot. Nothing ties the collection key to its entry key, or the entry key to its parts.

The cost falls on generic code. Anything that wants to copy, compare or check a stored entry has to list the parts itself, and a list written somewhere else is easy to leave incomplete. The multi-range item is where that is most likely, because its entry has eight parts, among them `tagMultiItemColumnHeaders`, `tagMultiItemTranspose` and `tagMultiItemFilter`. The knowledge belongs beside the keys, where whoever adds a part sees the list that has to grow with it.

I want two small questions answered: given a collection key, what is the entry key; and given an entry key, what are the part keys. `GetEntryTag` and `GetFieldTags` do this. I keep them separate because a reader of nested settings usually meets the two levels at different moments, and a single call returning both would need a result type that this plain holder of keys does not otherwise want.

The part lists sit directly after the constants they gather, as private static arrays built from the constants and not from repeated literals. If they all lived at the bottom of the type, a maintainer adding a key to one group could easily overlook them. Building from the constants also means the misspellings and odd texts among the keys are never typed a second time, so the lists cannot drift from the keys they name.

Deriving the relation from the text is tempting, for instance by dropping the final "s" from "ExcludedColumns" or by matching prefixes. It breaks quickly. The new-table parts include "IsPK", "NotNull" and "DefaultOnError", none of which start with "NewTableColumn", and "NewTableDefinition" does not turn into "NewTableColumn" by any trimming. Explicit lists and a switch are duller, but they are right for every group.

Two examples show the difference. With "StaticColumns" in hand today, a caller gets no help from this type and must already know to use "StaticColumn". With the lookup, `GetEntryTag("StaticColumns")` gives "StaticColumn", and `GetFieldTags("StaticColumn")` gives "StaticColumnName" followed by "StaticColumnValue". For "NewTableColumn" the parts come back as "ColumnName", "IsPK", "ColumnType", "NotNull" and "DefaultOnError".

Where a group ends needs some care. After `tagNormalizedColumnName` comes `tagNormalizeHeaderColumn`, whose name drops the "d" and so does not follow the entry's prefix. I read it as a setting of the normalization as a whole and not a part of one normalized column, so the normalized entry lists only its index and name. That is probably how it is stored, but it rests on the naming and should be checked against the code that writes it. The same check is worth making for the new-table definition acting as the parent of its columns.

Unknown input needs a defined answer. `GetEntryTag` returns null for text that is not a covered collection key, because there is no sensible string to offer. `GetFieldTags` returns an empty array, so a loop over it simply does nothing. A null argument falls to the default branch of each switch, which means `GetFieldTags(GetEntryTag("UseRegionalSettings"))` yields an empty array and does not throw. Throwing would suit a strict validator but would punish a walker that tries every key it meets.

The mapping and fixed lists are deliberately outside the lookup, and the comment on `GetEntryTag` says so. Answering for them would mean settling which parts their entries own, and I would rather give no answer than a guessed one. Matching is exact and case-sensitive, since a switch on strings compares that way. A collection key passed to `GetFieldTags` also gives an empty array, because that method expects the entry level.

An array is mutable even when its field is readonly, so returning the stored one would let a caller overwrite a key for everybody else in the process. Each call therefore returns a clone. The arrays hold at most eight strings, so the copy costs next to nothing, and a plain array needs no import. A read-only wrapper would also work, but it brings in a namespace for little gain.

Existing callers are unaffected: every constant keeps its name, its text and its const modifier, so stored settings keep matching. There is one subtlety. Constants are copied into callers when those callers are compiled, whereas the new methods hand back the strings held by this assembly. The two could differ only if a key's text were changed without rebuilding the callers. The type summary has to change as well, because it can no longer claim to hold only constants, though an instance still carries no data.

A test should pin the five collection-to-entry pairs and the exact ordered parts of each entry, written as literal text so that an accidental change to a key also shows up. It should check that an unrelated key and null give null from the first method and an empty array from the second. Finally, it should overwrite an element of one returned array, call again, and find the original key still in place.

@@ -9,8 +9,9 @@
 namespace Quest.Toad.ImportExport
 {
     /// <summary>
-    /// Holds only constants, which are read through the type name. An instance of this struct would
-    /// carry no data.
+    /// Holds the constants, which are read through the type name, and static lookups that relate a
+    /// list key to its entry key and an entry key to its field keys. An instance of this struct
+    /// would carry no data.
     /// </summary>
     public struct ImportConst
     {
@@ -30,6 +31,11 @@
         public const string tagExcludedColumn = "ExcludedColumn";
         public const string tagExcludedColumnIndex = "ExcludedColumnIndex";
         public const string tagExcludedColumnName = "ExcludedColumnName";
+        private static readonly string[] excludedColumnFields = new string[]
+        {
+            tagExcludedColumnIndex,
+            tagExcludedColumnName
+        };
         /// <summary>
         /// Follows the same list, entry and field pattern as the excluded and normalized groups.
         /// StaticColumns is the collection name, StaticColumn is one entry, and StaticColumnName
@@ -39,10 +45,20 @@
         public const string tagStaticColumn = "StaticColumn";
         public const string tagStaticColumnName = "StaticColumnName";
         public const string tagStaticColumnValue = "StaticColumnValue";
+        private static readonly string[] staticColumnFields = new string[]
+        {
+            tagStaticColumnName,
+            tagStaticColumnValue
+        };
         public const string tagNormalizedColumnList = "NormalizedColumns";
         public const string tagNormalizedColumn = "NormalizedColumn";
         public const string tagNormalizedColumnIndex = "NormalizedColumnIndex";
         public const string tagNormalizedColumnName = "NormalizedColumnName";
+        private static readonly string[] normalizedColumnFields = new string[]
+        {
+            tagNormalizedColumnIndex,
+            tagNormalizedColumnName
+        };
         public const string tagNormalizeHeaderColumn = "NormalizeHeaderColumn";
         /// <summary>
         /// The value text must stay letter for letter as declared. Editing its spelling changes the
@@ -60,6 +76,17 @@
         public const string tagMultiItemColumnHeaders = "MultiItemColumnHeaders";
         public const string tagMultiItemTranspose = "MultiItemTranspose";
         public const string tagMultiItemFilter = "MultiItemFilter";
+        private static readonly string[] multiItemFields = new string[]
+        {
+            tagMultiItemName,
+            tagMultiItemRow,
+            tagMultiItemColumn,
+            tagMultiItemEndRow,
+            tagMultiItemEndColumn,
+            tagMultiItemColumnHeaders,
+            tagMultiItemTranspose,
+            tagMultiItemFilter
+        };
         public const string tagQuote = "Quote";
         public const string tagDelimiter = "Delimiter";
         public const string tagColumnNames = "ColumnNames";
@@ -83,6 +110,14 @@
         public const string tagNewTableColumnType = "ColumnType";
         public const string tagNewTableColumnNotNull = "NotNull";
         public const string tagNewTableColumnDefaultOnError = "DefaultOnError";
+        private static readonly string[] newTableColumnFields = new string[]
+        {
+            tagNewTableColumnName,
+            tagNewTableColumnIsPK,
+            tagNewTableColumnType,
+            tagNewTableColumnNotNull,
+            tagNewTableColumnDefaultOnError
+        };
         public const string tagNewTableZOSDB = "NewTableZOSDB";
         public const string tagNewTableTableSpace = "NewTableTableSpace";
         public const string tagIdentity = "Identity";
@@ -116,5 +151,51 @@
         public const string tagExcludeSPListTitleColumnsETC = "ExcludeSPListTitleColumnsETC";
         public const string useRegionalSettings = "UseRegionalSettings";
         public const string createSnapshot = "CreateSnapshot";
+
+        /// <summary>
+        /// Returns the key of one entry in the given list, or null when the text is not a list key
+        /// known here. The mapping and fixed lists are not covered and also give null.
+        /// </summary>
+        public static string GetEntryTag(string listTag)
+        {
+            switch (listTag)
+            {
+                case tagExcludedColumnList:
+                    return tagExcludedColumn;
+                case tagStaticColumnList:
+                    return tagStaticColumn;
+                case tagNormalizedColumnList:
+                    return tagNormalizedColumn;
+                case tagMultiList:
+                    return tagMultiItem;
+                case tagNewTableDefinition:
+                    return tagNewTableColumn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field keys of the given entry key in declaration order, or an empty array
+        /// when GetEntryTag never gives that key. Each call returns its own copy.
+        /// </summary>
+        public static string[] GetFieldTags(string entryTag)
+        {
+            switch (entryTag)
+            {
+                case tagExcludedColumn:
+                    return (string[])excludedColumnFields.Clone();
+                case tagStaticColumn:
+                    return (string[])staticColumnFields.Clone();
+                case tagNormalizedColumn:
+                    return (string[])normalizedColumnFields.Clone();
+                case tagMultiItem:
+                    return (string[])multiItemFields.Clone();
+                case tagNewTableColumn:
+                    return (string[])newTableColumnFields.Clone();
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
